Creating an outgoing message behaves differently depending on its type. If storing a "sendup" or "sendback" message throws, the error is logged and the caller gets "failed"; for any other type the same exception goes straight up to the caller and message creation logs nothing. The database connection used for storing is also never released, whichever way creation ends. Every type should report a failed store the same way, as a logged "failed", and the connection should always be released, with a failed release only logged. Existing result texts, including the one for a missing upload file, must stay as they are.

CreateMessage does two jobs at once: it decides what the body of the message is, and it stores the message. Because the storing step sits inside the branches that choose the body, it exists twice, once for "sendup" and "sendback" and once for everything else. The two copies look alike, but they do not behave alike.

In the file branch the call to IsCreateMessage is wrapped in a try whose catch writes "创建消息失败描述:" with the exception details and returns returnStr, which is still "failed". In the other branch MessageText is set from msg.cid and IsCreateMessage is called with no protection, and the comment there says outright that an exception reaches the caller. So the meaning of a failed store depends on a message type that has nothing to do with storing.

The second weakness is the connection. CreateMessage hands myconn to IsCreateMessage by value, and that method passes its own parameter by ref to the Message constructor and to WriteMsg, either of which may open or replace it. Nothing on the way out of either branch closes or disposes it. If WriteMsg leaves the connection open, it stays out of the pool until the garbage collector gets to it. Whether WriteMsg closes it is something I would still check, but the method that owns the connection should not depend on that.

A concrete case shows the first problem. Take MsgType "Cancel", cid "42" and a database that makes WriteMsg throw. Under the present lines MessageText becomes "42", IsCreateMessage throws, and the exception leaves CreateMessage without a log line from here. With MsgType "SendUp" and a readable file, the very same database failure is logged and comes back as "failed".

With the new lines both cases follow one route. BuildMessageText yields "42" for the first and the base64 text for the second, for instance "YWJj" for a file holding the three bytes of "abc". IsCreateMessage is then called from a single place, the exception lands in a single catch, the existing log text is written, and returnStr is still "failed" when it is returned.

The smallest fix would be to copy the try and catch into the cid branch. That would cure the exception but leave two copies of the storing step to drift apart again, and the release of the connection would have to be repeated around several early returns. Separating body building from storing removes the reason for the duplication, and one finally block then covers every exit after the connection exists.

BuildMessageText returns a bool and hands its output back through ref parameters, the same shape WriteMsg already has with its ref result. It takes the lower-cased type that CreateMessage has computed, so that computation stays where it is, outside the new try. A message whose MsgType is null therefore still fails there as it does today, and is not quietly turned into "failed".

The result texts need care. A missing upload file gives "不存在该文件，上传文件路径出错" rather than "failed", and callers may show or compare that, so the helper writes exactly this text into returnStr and returns false. When the file exists but cannot be read, the helper logs with the present wording and returns false without touching returnStr, which leaves the "failed" it came in with. CreateMessage returns whatever is there in both cases.

A store that WriteMsg refuses without throwing also keeps its outcome. IsCreateMessage then returns the error text, which it has already logged, and CreateMessage copies the result into returnStr only when it equals "success". The caller still sees "failed" and not the database's wording, as in both present branches.

For the release I make the connection a ref parameter of IsCreateMessage. With a by-value parameter, a replacement made by the constructor or by WriteMsg would be lost when the method ends, and CreateMessage would dispose the wrong object. By ref, it releases the connection that actually came back, even when WriteMsg throws after assigning it. The method is private, so its signature can change without touching other files.

I considered disposing inside IsCreateMessage instead. That would miss the exits where no store is attempted, such as the missing file, and it would let a helper destroy something its caller owns. Keeping the release in CreateMessage puts ownership in one place. Disposing a SqlConnection that is already closed is harmless, so it does not matter if WriteMsg closes it itself.

ReleaseConnection has its own catch for one reason: by the time it runs, the message may already be stored. An exception out of the finally block would replace "success" with an error, and a caller might then create the same message again. Logging the release failure and leaving the result alone is the honest outcome. It also accepts null, since a ref parameter allows the callee to clear the variable.

On the caller side, DataUpdate assigns the returned string to sRet and passes the arguments in the present order, so the public signature stays untouched. What it can notice is that a type other than the two file types no longer throws when the store fails. It has a log line for failed message creation after a status change, so it probably already handles a result that is not "success"; I would confirm that it does not rely on the exception to undo anything.

Tests should pin the outcome per type: a throwing store gives "failed" for "SendUp" and for a cid type alike, a missing file gives its own text, and a successful store gives "success" for both. A further check should confirm that the connection ends up closed after success, after a refused store, after an exception and after a missing file. The comments that describe the old flow, at the top of the file and beside the connection, also have to be brought in line, and the empty returns element is a good place to state the contract.

@@ -1,7 +1,8 @@
 /*
- * Creates outgoing messages and keeps a text log. CreateMessage picks the message body from the
- * message type: for "sendup" or "sendback" it base64-encodes the file at filePath, and for any
- * other type it uses the cid value. It then hands the body to IsCreateMessage, which builds a
+ * Creates outgoing messages and keeps a text log. CreateMessage follows one path for every message
+ * type: BuildMessageText prepares the body, IsCreateMessage stores it, and ReleaseConnection gives
+ * the connection back. For "sendup" or "sendback" the body is the base64 text of the file at
+ * filePath, and for any other type it is the cid value. IsCreateMessage builds a
  * Common.Message and stores it through OprMessage.WriteMsg on the given connection. WriteLog and
  * Write append timestamped lines to a log file in the process's current directory. Other parts of
  * the program also call WriteLog.
@@ -24,14 +25,17 @@
         /// <param name="sNodeID">节点编号</param>
         /// <param name="strConn">数据库连接字符串</param>
         /// <param name="msg">消息内容</param>
-        /// <returns></returns>
+        /// <returns>
+        /// "success" when the message was stored; a descriptive text when the file to upload is
+        /// missing; "failed" for any other error while preparing or storing the message, whatever
+        /// its type.
+        /// </returns>
         public static string CreateMessage(string sNodeID, string tNodeID, string strConn, string SystemID, StatMsg msg)
         {
             // Stays "failed" unless IsCreateMessage returns "success", or unless the upload file
             // is missing.
             string returnStr = "failed";
-            string filepath = msg.filePath;
-            // Only this lower-cased copy is used to pick a branch, so "SendUp" and "sendup" both
+            // BuildMessageText picks the body from this lower-cased copy, so "SendUp" and "sendup" both
             // take the file path.
             string Mtype = msg.MsgType.ToLower();
             string MState = msg.MsgState;
@@ -54,13 +58,58 @@
                 return returnStr;
             }
 
-            //获得消息内容
             string MessageText = "";
+            // The connection belongs to this method, so every way out from here on passes through
+            // the finally block.
+            try
+            {
+                //获得消息内容
+                if (!BuildMessageText(Mtype, msg, ref MessageText, ref returnStr))
+                {
+                    // returnStr is still "failed", or holds the text for a missing file.
+                    return returnStr;
+                }
+
+                // Any result other than "success" is only logged inside IsCreateMessage; the
+                // caller still gets "failed".
+                string result = IsCreateMessage(sNodeID, tNodeID, MessageText, AckID, version, ref myconn, SystemID, CustomMsg);
+                if (result == "success")
+                {
+                    returnStr = result;
+                }
+            }
+            catch (Exception exp)
+            {
+                // Covers every message type, so a store that throws always ends as "failed".
+                WriteLog("创建消息失败描述:" + exp.Message + exp.StackTrace);
+            }
+            finally
+            {
+                ReleaseConnection(myconn);
+            }
+
+            return returnStr;
+        }
+
+        /// <summary>
+        /// 生成消息内容
+        /// </summary>
+        /// <param name="Mtype">小写的消息类型</param>
+        /// <param name="msg">消息内容</param>
+        /// <param name="MessageText">生成的消息正文</param>
+        /// <param name="returnStr">
+        /// The result for the caller of CreateMessage. It is only changed when the file to upload
+        /// is missing.
+        /// </param>
+        /// <returns>true when MessageText is ready to be stored</returns>
+        private static bool BuildMessageText(string Mtype, StatMsg msg, ref string MessageText, ref string returnStr)
+        {
+            string filepath = msg.filePath;
             //如果是上传文件消息，读取文件，生成base64的字符串,用作message
             if (Mtype == "sendup" || Mtype == "sendback")
             {
-                // A missing file returns a descriptive message instead of "failed", so callers
-                // checking for "failed" will not see this case.
+                // A missing file puts a descriptive message into returnStr instead of "failed", so
+                // callers checking for "failed" will not see this case.
                 if (File.Exists(filepath))
                 {
                     try
@@ -72,55 +121,32 @@
                     catch (Exception exp)
                     {
                         WriteLog("根据文件生成字符串过程出现错误" + exp.Message + exp.StackTrace);
-                        return returnStr;
+                        return false;
                     }
-                    try
-                    {
-                        // Any result other than "success" is only logged inside IsCreateMessage;
-                        // the caller still gets "failed".
-                        string result = IsCreateMessage(sNodeID, tNodeID, MessageText, AckID, version, myconn, SystemID, CustomMsg);
-                        if (result != "success")
-                        {
-                            return returnStr;
-                        }
-                        returnStr = result;
-                    }
-                    catch (Exception exp)
-                    {
-                        WriteLog("创建消息失败描述:" + exp.Message + exp.StackTrace);
-                        return returnStr;
-                    }
                 }
                 else
                 {
                     returnStr = "不存在该文件，上传文件路径出错";
-                    return returnStr;
+                    return false;
                 }
             }
             else
             {
-                // In this branch an exception from IsCreateMessage is not caught here and reaches
-                // the caller.
                 MessageText = msg.cid;
-                string result = IsCreateMessage(sNodeID, tNodeID, MessageText, AckID, version, myconn, SystemID, CustomMsg);
-                if (result != "success")
-                {
-                    return returnStr;
-                }
-                returnStr = result;
-            }
-
-            return returnStr;
+            }
+
+            return true;
         }
         /// <summary>
         /// Returns "success" when WriteMsg succeeds; otherwise it returns the error text WriteMsg
         /// put into result.
         /// </summary>
-        private static string IsCreateMessage(string sNodeID, string tNodeID, string msgText, string version, string level, SqlConnection conn, string SystemID, string customMsg)
+        private static string IsCreateMessage(string sNodeID, string tNodeID, string msgText, string version, string level, ref SqlConnection conn, string SystemID, string customMsg)
         {
             string result = "";
             // The connection is passed by ref into both the Message constructor and WriteMsg, so
-            // either of them may replace or open it.
+            // either of them may replace or open it. It goes back to CreateMessage by ref as well,
+            // which releases the one that is in use at the end.
             SolraDex.DXA.Adapter.Common.Message msg = new SolraDex.DXA.Adapter.Common.Message("4", sNodeID, tNodeID, msgText, version, level, ref conn, SystemID, customMsg);
             OprMessage opmsg = new OprMessage();
             if (opmsg.WriteMsg(msg, ref conn, ref result))
@@ -133,6 +159,28 @@
                 WriteLog("创建消息失败!错误信息：" + result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 释放创建消息时使用的数据库连接
+        /// </summary>
+        /// <param name="conn">数据库连接，可以为空</param>
+        private static void ReleaseConnection(SqlConnection conn)
+        {
+            if (conn == null)
+            {
+                return;
+            }
+            try
+            {
+                // Disposing a connection that is already closed does nothing.
+                conn.Dispose();
+            }
+            catch (Exception exp)
+            {
+                // The message may already be stored, so a failure here must not change the result.
+                WriteLog("释放数据库连接的时候产生错误" + exp.Message + exp.StackTrace);
+            }
         }
         #endregion
 
